Dragging a research node in the tree editor snaps it to a grid cell, but nothing stops it from landing on a cell that another research already uses. The two nodes are then drawn on top of each other, and both keep the same X and Y in the saved tree. The hidden node is hard to reach again. Dropping onto an occupied cell should swap the two researches' places so the tree stays readable. While dragging, the outline should also show whether the cell under the pointer is free or taken, so the swap is not a surprise.

Right now the drag handlers only do grid arithmetic. OnDrag converts the pointer into the local space of mResearchItemRoot. It truncates by ResearchGridX and ResearchGridY, clamps x to 0 or more and y to 0 or less, and moves mResearchPhantom there. OnEndDrag repeats that and sets the node's anchoredPosition. It writes the cell into research.X and research.Y and hides the phantom. Neither handler looks at where the other researches sit. The only rule is the clamp, so any cell right of and below the origin is accepted, including one that is already taken.

Take a research A at (0,0) and a research B at (2,-2). Dragging A to the local point (320,-250) gives x=2 and y=-2. Today A moves to anchored position (300,-200), exactly on top of B, and both end up with X=2, Y=-2 in the model. Saving keeps that stacked layout, and on the next redraw one node hides the other. Which one is on top probably depends on the order GetAllResearchInfoMap yields them.

I want the drop to swap. If the target cell holds another research, that research takes over the dragged research's old cell, and the dragged one takes the target. In the example, A becomes (2,-2) and B becomes (0,0). This keeps every existing research on its own cell. It is also reversible by dragging again, and nothing is lost. I considered refusing the drop and snapping back instead. That makes rearranging a crowded row tedious, because the user has to clear a spot first. A swap is the natural move on a grid editor. Dropping a node on its own cell must not count as occupied, so the lookup skips the dragged research itself.

To find the occupant I plan a small helper that walks GetAllResearchInfoMap, the same way DrawTechTree does. It returns the first research whose X and Y equal the cell and that is not the excluded one, or null. Older saved data may already have several researches stacked on one cell. In that case only the first match in map order is swapped out, and any others stay where they are. That is acceptable, because each later drag separates one more of them.

The swap changes two nodes, but the end-drag closure only holds the dragged node's transform. I could keep a research-to-transform map from DrawTechTree. A simpler way is to call DrawTechTree again, but only when a swap actually happened. The click handler already redraws the whole tree from inside a node's own event, so doing it from the end-drag handler follows an existing pattern. The redraw also hides the phantom, since DrawTechTree deactivates it once per node. When there is no occupant, the handler moves only this node as before and skips the redraw.

For the hint while dragging, I tint the phantom. OnDrag already knows the snapped cell, so it can ask the same helper whether another research is there. It then colours the phantom yellow for an occupied cell and white for a free one. I fetch the phantom's Image once in Init with GetComponent<Image>, next to where mResearchPhantom is assigned. UnityEngine.UI is already imported. If the phantom object has no Image, the field is null. The tint helper then does nothing, and the drag still works exactly as now. OnBeginDrag resets the tint to free, since the pointer starts over the node's own cell. OnEndDrag resets it as well, so the next drag never starts yellow.

The colours live in two static readonly fields next to the phantom field. Color cannot be a const, and this keeps them in one place. The doc comment on mResearchPhantom says it shows the cell the node will snap to. I extend it to mention the yellow tint. The comment above the end-drag handler says it moves the node, writes X and Y and hides the phantom. It now also has to describe the swap and the conditional redraw.

Nothing else changes. The snapping maths, the clamps and the debug lines stay as they are. The selection colours of the nodes (red for the selected one, white for the rest) are a separate tint on the node images and do not interact with the phantom. Preconditions are stored by ID, not by position, so swapping X and Y leaves the precondition toggles and the ring check untouched. The stored format is the same two fields, X and Y. No new fields are written.

A second example covers the free case. Dragging B from (0,0) to the local point (-40,130) gives x=0 and y=1, and the clamp turns y into 0. The target is then B's own cell. The helper skips B, finds nothing, and the phantom stays white. On release B stays at (0,0) with no redraw, the same as the present behaviour.

A test should pin down three cases. Dropping A onto B's cell leaves A at B's old coordinates and B at A's old ones. Dropping onto an empty cell moves only the dragged research and leaves every other research's X and Y unchanged. Dropping a research onto its own cell changes nothing. The phantom check would confirm the Image colour during a drag over B's cell and after release.

@@ -108,9 +108,17 @@
     private ItemList mResearchItemList;
     /// <summary>
     /// Outline that follows the pointer while a node is dragged, showing the grid cell it will snap
-    /// to. It is hidden whenever no drag is in progress.
+    /// to. It is hidden whenever no drag is in progress. It is tinted yellow while that cell already
+    /// holds another research, whose place will be swapped with the dragged one on release.
     /// </summary>
     private RectTransform mResearchPhantom;
+    /// <summary>
+    /// Image of the phantom used for the free/occupied tint. It is null if the phantom has no
+    /// Image, in which case no tint is shown.
+    /// </summary>
+    private Image mResearchPhantomImage;
+    private static readonly Color PhantomFreeColor = Color.white;
+    private static readonly Color PhantomOccupiedColor = Color.yellow;
 
     /// <summary>
     /// Size of one tree grid cell in local units. A research at X=2, Y=-1 is placed at (2*150,
@@ -132,6 +140,7 @@
         mResearchItemList = mContainer[UIElement.ResearchItemList].ItemList;
         mResearchItemList.Init();
         mResearchPhantom = mContainer[UIElement.ResearchPhantom].rectTransform;
+        mResearchPhantomImage = mResearchPhantom.GetComponent<Image>();
         // 初始化科技数值效果编辑界面
         mContainer[UIElement.TechValueList].ItemList.Init();
         // 初始化科技标记效果编辑界面
@@ -347,6 +356,7 @@
             researchContainer.SetOnBeginDrag((obj, eventData) =>
              {
                  mResearchPhantom.gameObject.SetActive(true);
+                 SetPhantomTint(false);
              });
 
             // Snaps the phantom to the cell under the pointer. The int casts truncate toward zero,
@@ -369,11 +379,13 @@
                  y = 0;
              }
              mResearchPhantom.localPosition = new Vector2(x * ResearchGridX, y * ResearchGridY);
+             SetPhantomTint(FindResearchAtCell(x, y, research) != null);
              Debug.Log("drag-->x:" + x + ",y:" + y);
          });
             // Uses the same snapping as the drag handler. It moves the node, writes the cell back
             // into research.X and research.Y so the position is kept in the model, and hides the
-            // phantom.
+            // phantom. If another research already sits in that cell, it takes the dragged node's
+            // old cell and the tree is redrawn so both nodes show their new places.
             researchContainer.SetOnEndDrag((obj, eventData) =>
          {
              Vector2 localpos;
@@ -389,12 +401,24 @@
              {
                  y = 0;
              }
+             TechResearchInfo occupant = FindResearchAtCell(x, y, research);
+             if (occupant != null)
+             {
+                 occupant.X = research.X;
+                 occupant.Y = research.Y;
+             }
              researchTrans.GetComponent<RectTransform>().anchoredPosition = new Vector2(x * ResearchGridX, y * ResearchGridY);
              research.X = x;
              research.Y = y;
 
              mResearchPhantom.gameObject.SetActive(false);
+             SetPhantomTint(false);
              Debug.Log("end-->x:" + x + ",y:" + y);
+             if (occupant != null)
+             {
+                 Debug.Log("end-->swapped with " + occupant.ID);
+                 this.DrawTechTree();
+             }
          });
 
             // The selected research is tinted red; all others are white.
@@ -498,6 +522,35 @@
     }
 
 
+    /// <summary>
+    /// Returns the research placed at grid cell (x, y), skipping the given one, or null if the
+    /// cell is free. When several researches already share that cell, the first one found in
+    /// GetAllResearchInfoMap order is returned.
+    /// </summary>
+    private TechResearchInfo FindResearchAtCell(int x, int y, TechResearchInfo except)
+    {
+        foreach (KeyValuePair<string, TechResearchInfo> kvp in TechnologyModel.Instance.GetAllResearchInfoMap())
+        {
+            TechResearchInfo other = kvp.Value;
+            if (other != except && other.X == x && other.Y == y)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tints the drag phantom to show whether the cell under the pointer is taken.
+    /// </summary>
+    private void SetPhantomTint(bool occupied)
+    {
+        if (mResearchPhantomImage != null)
+        {
+            mResearchPhantomImage.color = occupied ? PhantomOccupiedColor : PhantomFreeColor;
+        }
+    }
+
     #endregion
 
     #region 科技编辑
